Every run of the weather tests leaves phone folders behind in the temp directory. The device set up once per test class stays there, and so does every copy a test starts from it, including any canvas pictures drawn into it. Over many runs these pile up on developer machines and build agents. I want the test set-up to clear these folders away when the test class is done, or when the one-off set-up fails. Setting the environment variable KEEP_PHONES=1 should keep them instead, so someone chasing a failing test can still look at the devices afterwards.

The fixture builds one device in its constructor. It creates a `Phone`, remembers its `DataFolder` in `folder`, walks the intro for postcode 80331 and waits for the main page. After that, each call to `Start` makes a new folder with `Directory.CreateTempSubdirectory("phone")`, copies every file of the stored device into it and opens a new `Phone` on the copy. Nothing ever deletes either kind of folder. The class has no disposal at all. `Start` does not remember the copies it hands out, so even a cleanup step would not know what to remove.

The base folder is probably not removed when the set-up phone is disposed. If it were, `Start` could not copy from `folder` after the constructor's `using` scope ends, and the copies it makes clearly do work. The copies are probably kept for the same reason. Their phones are disposed by the tests, which write `using var phone = place.Start()`, but the folders stay. `Png` adds to this by writing a `canvas{N}.png` into the phone's data folder each time it is called. Take a class with three tests that each call `Start` once. Today it leaves four folders: the base device, probably also under the temp path, and three copies named with the "phone" prefix. After the change, those four are gone once the class finishes, unless KEEP_PHONES=1 is set. With the variable set, all four stay, just as today.

The natural hook is the fixture's own lifetime. The class is used as an `IClassFixture<StoredPlace>`, and xUnit disposes class fixtures that implement `IDisposable` after the last test of the class. So `StoredPlace` becomes `IDisposable`. It keeps a `List<string>` of the copies made by `Start`. Its `Dispose` removes each copy and then the base folder. I considered deleting the copy when the phone returned by `Start` is disposed. That would mean wrapping `Phone` or hooking its disposal, and the callers expect a `Phone`. Changing that would reach into code I should not touch. Removing everything at the end of the class is enough to stop the pile-up.

`Start` records the copy right after creating the directory and before copying files into it. If a copy fails halfway, or `ShowUntil` times out before the weather screen appears, the folder is already in the list and still gets removed. In that timeout case the phone returned by `new Phone(copy, …)` is never handed to the test, so it is never disposed, and its files may still be open when the fixture is disposed. The removal must tolerate that. A small static `Remove` helper calls `Directory.Delete(dir, true)` and swallows `IOException` and `UnauthorizedAccessException`. A folder that cannot be removed is a small leftover, not a reason to fail a whole test class in its teardown. The second exception also covers read-only files on Windows.

The constructor needs its own handling. If `PickPlace` or the `ShowUntil` for "MainPage" and "(heute)" throws, xUnit never gets a fixture object and never calls `Dispose`. The base folder would then leak on exactly the runs where set-up breaks. I wrap the body in a try with a bare catch that calls `Remove(folder)` and rethrows. The `using var phone` lives inside the try, so the phone is disposed before the catch runs, which gives the delete its best chance. If `new Phone()` itself throws, `folder` is still null, so `Remove` has to accept null and a missing directory quietly. Assigning the readonly field inside a try in the constructor is allowed.

The keep switch is read once into a static readonly field: `Environment.GetEnvironmentVariable("KEEP_PHONES") == "1"`. Using "1" matches the on-values already used elsewhere, such as ("STANDIN_OFFLINE", "1"). Only the exact value "1" keeps folders. Anything else, or an unset variable, means they are cleaned. I put the check inside `Remove`, so `Dispose`, the constructor's failure path and any later caller all follow the same rule. It is an environment variable rather than a parameter because the fixture is built by xUnit through its parameterless constructor, and the person debugging sets it from the shell, not from code.

Nothing a caller sees changes otherwise. `Start` keeps its signature and still returns the phone once "WeatherView" and "SKCanvasView" are on screen. `ButtonBelow`, `Canvases`, `Png`, `IsDrawn`, `Forecast` and `Sayings` are untouched. The copy loop stays as it is. Tests in one class run one after another by default, so a plain list without locking is enough for `copies`. The constructor's intro steps, postcode "80331" and the label "80331 München", are unchanged. The class comment gets a sentence about the cleanup and the switch, so its description of the device stays true.

There is one order question in `Dispose`. The copies come first, then the base folder. They are independent directories, so the order does not matter for correctness. Still, removing the base last means a copy that failed to delete can still be compared against the base while debugging. A test for this behaviour would build a `StoredPlace`, call `Start` and dispose the phone, remember its `DataFolder`, and dispose the fixture. It would then check that both that folder and the base are gone. With KEEP_PHONES=1 in the environment, the same steps should leave both in place. Since the flag is read once per process, that second case belongs in a separate run rather than the same one.

@@ -13,23 +13,36 @@
     /// <summary>
     /// A device that walked the intro once (postcode 80331 typed, the result tapped), so it holds a stored place.
     /// Each test starts its phone on a copy of that device.
+    /// The device and all copies are removed when the fixture is disposed; set KEEP_PHONES=1 to keep them for inspection.
     /// </summary>
-    public sealed class StoredPlace
+    public sealed class StoredPlace : IDisposable
     {
+        static readonly bool keep = Environment.GetEnvironmentVariable("KEEP_PHONES") == "1";
+
         readonly string folder;
+        readonly List<string> copies = new List<string>();
 
         public StoredPlace()
         {
-            using var phone = new Phone();
-            folder = phone.DataFolder;
-            FirstRun.IntroTests.PickPlace(phone, "80331", "80331 München");
-            ShowUntil(phone, s => s.Contains("MainPage") && s.Contains("(heute)"));
+            try
+            {
+                using var phone = new Phone();
+                folder = phone.DataFolder;
+                FirstRun.IntroTests.PickPlace(phone, "80331", "80331 München");
+                ShowUntil(phone, s => s.Contains("MainPage") && s.Contains("(heute)"));
+            }
+            catch
+            {
+                Remove(folder);
+                throw;
+            }
         }
 
         /// <summary>A phone on a fresh copy of the device, shown once its weather screen is up.</summary>
         public Phone Start(params (string Key, string Value)[] settings)
         {
             var copy = Directory.CreateTempSubdirectory("phone").FullName;
+            copies.Add(copy);
             foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
                 var target = Path.Combine(copy, Path.GetRelativePath(folder, file));
@@ -39,6 +52,31 @@
             var phone = new Phone(copy, settings.ToDictionary(s => s.Key, s => s.Value));
             ShowUntil(phone, s => s.Contains("WeatherView") && s.Contains("SKCanvasView"));
             return phone;
+        }
+
+        /// <summary>Removes every copy handed out by Start and then the device itself, unless KEEP_PHONES=1.</summary>
+        public void Dispose()
+        {
+            foreach (var copy in copies)
+                Remove(copy);
+            Remove(folder);
+        }
+
+        /// <summary>Deletes a phone folder; one still in use is left behind rather than failing the tests.</summary>
+        static void Remove(string dir)
+        {
+            if (keep || dir == null || !Directory.Exists(dir))
+                return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string ShowUntil(Phone phone, Func<string, bool> condition) => phone.ShowUntil(condition);
